The find engine only searches forward. From a given position it returns the next match and wraps around to the first match of the file when the whole file is searched. There is no way to go back to the previous occurrence, which any "find previous" command needs.

Add an option that makes the same engine look backward from the start position. It should return the closest match before that position. When there is none, it should wrap to the last match of the file, but only if whole-file search is on. The option must work for both the synchronous and the threaded search. Forward behaviour stays the default and stays unchanged.

Today the engine walks the tree in document order. It starts at the root `SousGroupes`, and for each group it checks the group itself, then its rubriques, then its sub-groups. At every visited node it does two things in a fixed order. First, if the node matches the text, it either returns it (when `context.StartCrossed` is already set) or remembers it as `context.FirstFound` (when nothing was remembered yet). Second, if the node equals `From`, it sets `StartCrossed`. At the top, if nothing was returned during the walk, it returns `FirstFound` when `InEntireFile` is true and null otherwise. Every piece of that logic is about the occurrence after the start, so a previous-occurrence search cannot be expressed with it.

The match-then-mark logic is duplicated between the `SousGroupe` and `Rubrique` overloads, with only brace style and one comment differing. Adding a second direction to both copies would mean four near-identical branches. So I pull the per-node decision into one private helper that takes the context, the current position and whether it matches. Both overloads then call it. The forward branch inside the helper is the existing logic unchanged: return on a match once `StartCrossed` is set, otherwise record `FirstFound` once, then set `StartCrossed` if the node is `From`.

For the backward direction the natural alternative is to walk the tree in reverse order: last sub-group first, rubriques reversed. That would need a mirrored traversal of the whole tree, and it gets subtle because a group precedes its own children in document order, so a reversed walk must visit children before the group. I prefer to keep the single forward walk and collect two candidates instead. `LastBefore` is the last match seen strictly before `From`. `LastAfter` is the last match at or after `From`, which is exactly the wrap-around target. The walk cannot stop early in this mode, because the closest previous match is only known once `From` is reached, and the wrap target only at the end of the file. So in backward mode the helper never returns a position, and the top-level method decides after the loop. The cost is a full traversal per search, which is acceptable for a single find and no worse than a forward search that wraps.

The order of the two checks matters. In forward mode the match test comes before the `From` test, so `From` itself is never returned until a wrap. In backward mode I compute `isStart` first and count a match as "before" only when `StartCrossed` is false and the node is not `From`. Otherwise the search would keep returning the position it started from. A match on `From` itself falls into the "after" bucket. If it is the only match in the file, the wrap returns it. That mirrors forward mode, where a lone match at `From` becomes `FirstFound` and is returned again.

Because a group's children follow the group in this walk, a backward search started on a `SousGroupe` treats that group's own rubriques as lying after it. They are skipped in favour of earlier matches and only come back through the wrap. That is the right reading of "previous" in document order.

The top-level resolution in backward mode returns `LastBefore` when it is set. Otherwise it returns `LastAfter` if `InEntireFile` is true, and null if not. This matches the meaning `InEntireFile` already has for forward search: without it, the search stops at the end of the file instead of wrapping. The comment in front of the root loop claims the loop runs "until a match is found". In backward mode that is no longer true, so I add a note to it. The doc of the public `Next()` and of the `SousGroupe` overload also mention only the next occurrence, so they get a note about the backward case.

If `From` is null, or is never met during the walk, `StartCrossed` stays false. Forward mode then still returns `FirstFound` when wrapping is allowed. In backward mode every match lands in `LastBefore` and the last match of the file comes back, which is a sensible "previous from nowhere". `Position.Clone()` is already used for `FirstFound`, so I clone the backward candidates the same way instead of keeping the freshly built positions.

Here is an example with three root groups G1, G2, G3, where only R1 (a rubrique of G1) and R3 (a rubrique of G3) contain the text. Forward from G2: R1 matches before the start and becomes `FirstFound`, G2 sets `StartCrossed`, and R3 is returned. That is the same today and afterwards. Backward from G2 with the new option: R1 becomes `LastBefore`, G2 sets `StartCrossed`, R3 becomes `LastAfter`, and the result is R1.

Backward from R1 in the same document: R1 is the start, so it goes to `LastAfter` and sets `StartCrossed`. R3 then overwrites `LastAfter`. `LastBefore` stays null, so the result is R3 with `InEntireFile` true and null with it false. Today only a forward search is possible, and from R1 it also returns R3.

The threaded path goes through `StartNext`, which calls the same private `Next(progress)`. So the option applies there too, and `OnFindEnd` receives the backward result without further changes. The new property sits next to `InEntireFile` with the same getter/setter style and defaults to false. Existing callers construct the engine, set `From` and call `Next()` or `StartNext()`, and they keep getting exactly today's results. The engine also carries `[XmlIgnore]` on its delegate, which suggests it is serialized. A new public bool with a false default should be harmless there, but that still has to be checked if settings are stored.

Tests should pin down several cases: stepping backward through three matches returns them in reverse order; a backward search started on the first match wraps to the last one when `InEntireFile` is true; the same search returns null when it is false; and a backward search never returns the starting position unless it is the only match. A forward cycle test that returns to the first match after visiting each one should keep passing unchanged.

@@ -23,6 +23,8 @@
 
         private bool _inEntireFile = true;
 
+        private bool _backward = false;
+
 
         /// <summary>
         /// Constructor
@@ -91,7 +93,17 @@
         }
 
         /// <summary>
-        /// Retourne la position à l'occurence trouvée suivante, null si fin du document atteinte
+        /// Indique si la recherche se fait vers l'arrière (occurence précédente) plutôt que vers l'avant
+        /// </summary>
+        public bool Backward
+        {
+            get { return _backward; }
+            set { _backward = value; }
+        }
+
+        /// <summary>
+        /// Retourne la position à l'occurence trouvée suivante (précédente si Backward),
+        /// null si fin (ou début) du document atteinte
         /// </summary>
         public Position Next()
         {
@@ -132,6 +144,7 @@
 
             /// On parcourt les éléments à la racine du fichier un par un jusqu'à
             /// trouver une rubrique où un sous groupe correspond à la recherche
+            /// (en recherche arrière, tout le fichier est parcouru)
             if (this.Fichier.SousGroupes != null) {
                 foreach (SousGroupe groupe in this.Fichier.SousGroupes) {
                     Position pos = Next(context, groupe);
@@ -141,6 +154,17 @@
                 }
             }
 
+            /// En recherche arrière, on retourne la dernière occurence avant le départ,
+            /// sinon la dernière du fichier (recherche circulaire, dans tout le fichier seulement)
+            if (Backward)
+            {
+                if (context.LastBefore != null)
+                {
+                    return context.LastBefore;
+                }
+                return InEntireFile ? context.LastAfter : null;
+            }
+
             /// Vérifie le contexte en cas de recherche circulaire (dans tout le fichier seulement)
             return InEntireFile ? context.FirstFound : null;
         }
@@ -148,31 +172,15 @@
 
         /// <summary>
         /// Retourne la position à l'occurence trouvée suivante, null si fin du document atteinte
+        /// ou en recherche arrière (le résultat est alors lu dans le contexte)
         /// </summary>
         private Position Next(FindContext context, SousGroupe grp)
         {
-            Position current = new Position(grp);
-
             /// Recherche des texts dans le nom de l'élément
-            if (grp.HasText(this.Text))
-            {
-                /// Si tout le contexte a été parcourus on défini la position comme étant trouvée
-                if (context.StartCrossed)
-                {
-                    return current;
-                }
-
-                /// Sinon on récupère la première position trouvée
-                else if (context.FirstFound == null)
-                {
-                    context.FirstFound = current.Clone();
-                }
-            }
-
-            /// Vérifie si la position de départ de la recherche a été traversée, pour pouvoir détecter la fin de la recherche
-            if (current.Equals(this.From))
-            {
-                context.StartCrossed = true;
+            Position found = Visit(context, new Position(grp), grp.HasText(this.Text));
+            if (found != null)
+            {
+                return found;
             }
 
             /// Recherche des texts dans les rubriques yc les rubriques dans les sous-éléments
@@ -203,21 +211,51 @@
         /// Retourne la position à l'occurence trouvée suivante, null si fin du document atteinte
         /// </summary>
         private Position Next(FindContext context, Rubrique rub) {
-            Position current = new Position(rub);
-
             /// Recherche dans la valeur de la rubrique
-            if (rub.HasText(this.Text))
-            {
+            return Visit(context, new Position(rub), rub.HasText(this.Text));
+        }
+
+
+        /// <summary>
+        /// Traite une position visitée : enregistre l'occurence dans le contexte et retourne
+        /// la position trouvée en recherche vers l'avant, null sinon
+        /// </summary>
+        private Position Visit(FindContext context, Position current, bool found)
+        {
+            bool isStart = current.Equals(this.From);
+
+            if (found)
+            {
+                if (Backward)
+                {
+                    /// En recherche arrière, on retient la dernière occurence avant le départ...
+                    if (!context.StartCrossed && !isStart)
+                    {
+                        context.LastBefore = current.Clone();
+                    }
+                    /// ... et la dernière occurence à partir du départ pour la recherche circulaire
+                    else
+                    {
+                        context.LastAfter = current.Clone();
+                    }
+                }
+
                 /// Si tout le contexte a été parcourus on défini la position comme étant trouvée
-                if (context.StartCrossed) {
+                else if (context.StartCrossed)
+                {
                     return current;
-                } else if (context.FirstFound == null) {
+                }
+
+                /// Sinon on récupère la première position trouvée
+                else if (context.FirstFound == null)
+                {
                     context.FirstFound = current.Clone();
                 }
             }
 
             /// Vérifie si la position de départ de la recherche a été traversée, pour pouvoir détecter la fin de la recherche
-            if (current.Equals(this.From)) {
+            if (isStart)
+            {
                 context.StartCrossed = true;
             }
 
@@ -235,6 +273,8 @@
         {
             public Position FirstFound;
             public bool StartCrossed;
+            public Position LastBefore;
+            public Position LastAfter;
         }
 
         /// <summary>
